The four printSixColumnRow overloads each carry their own full copy of the page-break logic: the 59-row threshold, the "Continued on next page..." notice, the new page, the header redraw, the continued title and the underline. A comment in one overload already warns that any change to these must be made in every copy. Copies that are kept by hand drift apart, and a six-column table would then break differently depending on which overload drew the row. The break should be defined once and used by all four overloads, and the rendered output should stay exactly as it is.

All four printSixColumnRow overloads start the same way. They check item1 against the empty string (or testing), set 9-point helvetica, and then run an identical block guarded by lineiterator >= 59. That block sets black fill and italic helvetica and right-aligns "Continued on next page..." at 76.5. It calls document.NewPage(), resets lineiterator to 6 and calls startSupportDoc(docTitle, Name, Num). It sets the fill and italic font again, prints lastTitleBreak with " - Continued..." at 3.2, and adds an underline from column 3 to column 77, two row heights below lineiterator. Last, it bumps lineiterator to 7. Each overload then restores regular helvetica, builds its row box and strokes it.

The blocks match statement for statement. Only their comments differ: the first overload explains each step, the second says outright that the block is identical in all four and that a change to the threshold, the reset row or the continuation text has to be made in each copy, and the fourth has a short note about row 6. That comment describes the real problem. The rule for a page break lives in four places, and nothing holds them together except care.

I want a single private static helper in the partial class that holds the break step. Each overload calls it at the point where its copy of the block now sits: after the first SetFontAndSize(helvetica, 9) and before the fill and font are restored for the row. The helper does nothing below 59. At 59 or more it runs exactly the statements the blocks run today, in the same order. The detailed comments from the first overload move into the helper, where they now cover every caller.

The underline needs the most care. Today it is only added to the current path with MoveTo and LineTo and is never stroked inside the block. It gets stroked with the row box that follows, so it takes that overload's line width. That is the first overload's lineWidth parameter, 1 in the two middle overloads and .5 in the all-text one. The first and fourth overloads both have comments that rely on this. The helper therefore must not stroke or set a line width. It leaves the path open, and the caller's SetLineWidth and Stroke finish it as before. Because the comments in those overloads talk about "the continuation underline after a page break" and "any continuation underline added during a page break", they stay true with no change.

I also looked at a larger consolidation that the code seems to invite: one shared routine for the whole row box, since the eighteen MoveTo/LineTo lines are repeated as well. I am not doing that here. The overloads differ in stroke width and in how each cell is placed. Some use printText from the left divider and some use printNum from the right divider. The first one uses printDouble and passes field names as a final argument. Folding all of that in means parameterising widths and placement, which is a separate and riskier job. The break step is the part that is truly identical and that the code itself flags, so it is the right thing to share first.

The other alternative is to give the header methods a page-break check as well, since the file header says headers do not break. That would change what callers get when a header lands low on a page, and this task asks for no change in output. So the header methods stay as they are.

The helper is private and nothing is renamed, so callers are unaffected. The four public signatures, their defaults and their guards stay exactly as they are. The empty-item1 guard still sits outside the break call. A dropped row therefore still neither draws nor breaks a page, and with testing on, an empty first cell still breaks and draws as before.

The comment just after the break in the first overload says the font is restored "after the break branch switched to italic". There is no branch at that spot any more, so I reword it to say that a page break switched the font to italic. The second overload's warning that changes must be made in each copy becomes false, so I replace it with a note that the break step is shared. The third overload keeps its description of the break rule above the call. The fourth overload's note should point out that the row resumes at 7, below the continuation line the helper prints on row 6. I also extend the file header so a reader knows where the break step lives.

Worked example, unchanged by the refactor. Say lineiterator is 58.5 when a row is printed. 58.5 >= 59 is false, so no break happens. The row box spans from 59.5 to 60.5 row heights below docsize.Height, and lineiterator becomes 59.5. On the next call 59.5 >= 59 holds. The notice goes at 59.45, the page turns and lineiterator becomes 6. The continued title goes at 5.95. The underline lies at docsize.Height minus 8 row heights, and lineiterator becomes 7. The row box then spans from 8 to 9 row heights below the page top, so its top edge lies on the underline, and lineiterator ends at 8. With the helper the same values come out, because it runs the same statements on the same static state.

Second example, from the first overload with lineWidth 2 at lineiterator 60. Today the underline and the row box are stroked together at width 2. With the helper the underline is only added to the path, and the overload's SetLineWidth(lineWidth) and Stroke still draw it at width 2. With the all-text overload in the same position, both are drawn at .5 today and after the change.

On edge cases: fractional lineiterator values come from the header methods, which advance 1.5 or 2.5. They reach the helper just as they reached the inline check, and the helper keeps the >= comparison. Any value of 59 or more breaks, while 58.75 or 58.5 does not. The helper assumes that startSupportDoc leaves cb in a state where black fill and italic 9 can be set straight away. That is what the inline blocks assume too, and the helper sets fill and font again after the call, just as they do.

There is probably another printSixColumnRow overload in a sibling partial file, one that takes an int item2 and a lineWidth. It likely has its own copy of this block. Since the helper is private to the same partial class, that overload could call it as well later. That edit belongs to that file, though, and I leave it for a follow-up rather than reaching across files now.

A test should pin down the behaviour that the refactor must keep. For each of the four overloads, starting at lineiterator 58 should leave 59 with no new page. Starting at 59 should leave 8, and the page count should grow by one. Starting at 58.5 should leave 59.5 with no break. The continuation text should be lastTitleBreak followed by " - Continued...". An empty item1 with testing off should leave lineiterator unchanged even at 60. That last case shows the guard still wraps the break call.

@@ -6,7 +6,9 @@
  * borders and place its six values, so a header call must come before the rows that rely on its
  * dividers. Layout is in row and column units: lineiterator counts rows down from docsize.Height,
  * and column positions run from the fixed left edge 3 to the right edge 77 in linewidth steps.
- * Rows move to a new page themselves when lineiterator reaches 59; headers do not.
+ * Rows move to a new page themselves when lineiterator reaches 59; headers do not. The break
+ * step lives in one place, breakSixColumnPage, which every printSixColumnRow overload calls
+ * before drawing, so all of them share the same threshold, notice and continuation title.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -18,6 +20,52 @@
         #region columns
 
         /// <summary>
+        /// Page-break step shared by every printSixColumnRow overload, called after the row font is
+        /// set and before the row box is built. Below 59 it does nothing. At 59 or more it prints
+        /// the continuation notice, starts a new page, redraws the support header, prints the
+        /// continued title on row 6 and leaves lineiterator at 7. The underline it adds is only
+        /// put on the path, so the caller's SetLineWidth and Stroke decide how it is drawn.
+        /// </summary>
+        private static void breakSixColumnPage()
+        {
+            // Any lineiterator of 59 or more moves to a new page before drawing. Because this
+            // file advances lineiterator by 1, 1.5 or 2.5, it can hold fractions: a row at
+            // 58.5 is still drawn on the current page.
+            if (lineiterator < 59)
+            {
+                return;
+            }
+            cb.SetColorFill(Black, 1.0f);
+            cb.SetFontAndSize(ihelvetica, 9);
+            // The notice is right-aligned at 76.5, half a unit inside the right border at
+            // 77, on the row the table would otherwise have used.
+            printText(  Element.ALIGN_RIGHT, 76.5f, lineiterator - .05f, "Continued on next page...");
+            // NewPage ends the current page, so everything drawn after it lands on the
+            // next page of the same document.
+            document.NewPage();
+            // Row 6 is where the continued table resumes. startSupportDoc is called after
+            // the reset and receives the stored docTitle, Name and Num.
+            lineiterator = 6;
+            startSupportDoc(docTitle, Name, Num);
+            // Fill and italic font are set again after startSupportDoc, so the
+            // continuation title is italic 9 whatever that call leaves set in cb.
+            cb.SetColorFill(Black, 1.0f);
+            cb.SetFontAndSize(ihelvetica, 9);
+            // The text of lastTitleBreak is printed with " - Continued..." appended, at
+            // 3.2, just inside the left border at 3.
+            printText(  3.2f, lineiterator - .05f, lastTitleBreak + " - Continued...");
+            // This underline spans the full table width from 3 to 77, two row heights
+            // below lineiterator. That is exactly where the next row's top border falls
+            // once lineiterator becomes 7. It is only added to the path here and gets
+            // stroked together with the row the caller draws next.
+            cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - (2) * lineheight);
+            cb.LineTo(linewidth * 5 / 2 - 3.6f + 77 * linewidth, docsize.Height - lineiterator * lineheight - (2) * lineheight);
+            // After this, lineiterator is 7 and the row box drawn next spans from 8 to 9
+            // row heights below the page top.
+            lineiterator += 1;
+        }
+
+        /// <summary>
         /// Draws one bordered row whose last cell holds a double shown with format; note that the
         /// argument order puts item6 and format between item3 and item4. When item1 is empty and
         /// testing is off, nothing is drawn and lineiterator is left unchanged. lineWidth, default
@@ -33,41 +81,10 @@
             {
                 cb.SetFontAndSize(helvetica, 9);
                 
-                // Any lineiterator of 59 or more moves to a new page before drawing. Because this
-                // file advances lineiterator by 1, 1.5 or 2.5, it can hold fractions: a row at
-                // 58.5 is still drawn on the current page.
-                if (lineiterator >= 59)
-                {
-                    cb.SetColorFill(Black, 1.0f);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    // The notice is right-aligned at 76.5, half a unit inside the right border at
-                    // 77, on the row the table would otherwise have used.
-                    printText(  Element.ALIGN_RIGHT, 76.5f, lineiterator - .05f, "Continued on next page...");
-                    // NewPage ends the current page, so everything drawn after it lands on the
-                    // next page of the same document.
-                    document.NewPage();
-                    // Row 6 is where the continued table resumes. startSupportDoc is called after
-                    // the reset and receives the stored docTitle, Name and Num.
-                    lineiterator = 6;
-                    startSupportDoc(docTitle, Name, Num);
-                    // Fill and italic font are set again after startSupportDoc, so the
-                    // continuation title is italic 9 whatever that call leaves set in cb.
-                    cb.SetColorFill(Black, 1.0f);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    // The text of lastTitleBreak is printed with " - Continued..." appended, at
-                    // 3.2, just inside the left border at 3.
-                    printText(  3.2f, lineiterator - .05f, lastTitleBreak + " - Continued...");
-                    // This underline spans the full table width from 3 to 77, two row heights
-                    // below lineiterator. That is exactly where the next row's top border falls
-                    // once lineiterator becomes 7. It is only added to the path here and gets
-                    // stroked together with the row below.
-                    cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - (2) * lineheight);
-                    cb.LineTo(linewidth * 5 / 2 - 3.6f + 77 * linewidth, docsize.Height - lineiterator * lineheight - (2) * lineheight);
-                    // After this, lineiterator is 7 and the row box drawn next spans from 8 to 9
-                    // row heights below the page top.
-                    lineiterator += 1;
-                }
-                // Restores regular 9-point text after the break branch switched to italic. When no
+                // A full page is closed and the table resumed on the next one before this row is
+                // drawn; breakSixColumnPage leaves the row position and the open path ready.
+                breakSixColumnPage();
+                // Restores regular 9-point text after a page break switched to italic. When no
                 // break happened, this just repeats the font already set.
                 cb.SetColorFill(Black, 1.0f);
                 cb.SetFontAndSize(helvetica, 9);
@@ -130,25 +147,9 @@
             if (item1 != "" || testing)
             {
                 cb.SetFontAndSize(helvetica, 9);
-                // The page-break block is identical in all four overloads. A change to the
-                // threshold, the reset row or the continuation text has to be made in each copy.
-                if (lineiterator >= 59)
-                {
-                    cb.SetColorFill(Black, 1.0f);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(  Element.ALIGN_RIGHT, 76.5f, lineiterator - .05f, "Continued on next page...");
-                    document.NewPage();
-                    lineiterator = 6;
-                    startSupportDoc(docTitle, Name, Num);
-                    cb.SetColorFill(Black, 1.0f);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(  3.2f, lineiterator - .05f, lastTitleBreak + " - Continued...");
-                    cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - (2) * lineheight);
-                    cb.LineTo(linewidth * 5 / 2 - 3.6f + 77 * linewidth, docsize.Height - lineiterator * lineheight - (2) * lineheight);
-                    // Skips the continuation line so the next row box starts on the underline
-                    // drawn above.
-                    lineiterator += 1;
-                }
+                // The page-break step is shared by all four overloads, so the threshold, the
+                // reset row and the continuation text are defined once.
+                breakSixColumnPage();
                 cb.SetColorFill(Black, 1.0f);
                 cb.SetFontAndSize(helvetica, 9);
                 cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - (1) * lineheight);
@@ -198,21 +199,7 @@
                 cb.SetFontAndSize(helvetica, 9);
                 // Same break rule as the other overloads: at 59 or more the notice, new page,
                 // header call and continuation title come before this row is drawn.
-                if (lineiterator >= 59)
-                {
-                    cb.SetColorFill(Black, 1.0f);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(  Element.ALIGN_RIGHT, 76.5f, lineiterator - .05f, "Continued on next page...");
-                    document.NewPage();
-                    lineiterator = 6;
-                    startSupportDoc(docTitle, Name, Num);
-                    cb.SetColorFill(Black, 1.0f);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(  3.2f, lineiterator - .05f, lastTitleBreak + " - Continued...");
-                    cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - (2) * lineheight);
-                    cb.LineTo(linewidth * 5 / 2 - 3.6f + 77 * linewidth, docsize.Height - lineiterator * lineheight - (2) * lineheight);
-                    lineiterator += 1;
-                }
+                breakSixColumnPage();
                 cb.SetColorFill(Black, 1.0f);
                 cb.SetFontAndSize(helvetica, 9);
                 cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - (1) * lineheight);
@@ -261,23 +248,9 @@
             {
                 cb.SetFontAndSize(helvetica, 9);
 
-                if (lineiterator >= 59)
-                {
-                    cb.SetColorFill(Black, 1.0f);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(  Element.ALIGN_RIGHT, 76.5f, lineiterator - .05f, "Continued on next page...");
-                    document.NewPage();
-                    // As in the other overloads, the continued table resumes at row 6, and the
-                    // continuation line takes that row.
-                    lineiterator = 6;
-                    startSupportDoc(docTitle, Name, Num);
-                    cb.SetColorFill(Black, 1.0f);
-                    cb.SetFontAndSize(ihelvetica, 9);
-                    printText(  3.2f, lineiterator - .05f, lastTitleBreak + " - Continued...");
-                    cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - (2) * lineheight);
-                    cb.LineTo(linewidth * 5 / 2 - 3.6f + 77 * linewidth, docsize.Height - lineiterator * lineheight - (2) * lineheight);
-                    lineiterator += 1;
-                }
+                // As in the other overloads, a continued table resumes at row 7, below the
+                // continuation line that breakSixColumnPage prints on row 6.
+                breakSixColumnPage();
                 cb.SetColorFill(Black, 1.0f);
                 cb.SetFontAndSize(helvetica, 9);
                 cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - (1) * lineheight);
